The setup of the real-time funds panel is hard to change safely. The region name is written out twice, once where the view is registered and once in the menu entry, and only a comment warns that the two must match. The view type, menu group and menu item are repeated in the same way, all inside one long initialization method. Please restructure the setup so that each of these facts is stated once and the startup stages are easy to tell apart. The region, menu entry, order of work and public static services must stay as they are.

OnInitialized does three jobs in one body. It fills static service slots, each behind a null check, then registers RealtimeFundView with the region "ContentRegionRealtimeFund", then updates a main-menu item with a MenuContext that describes the same panel again. The panel's identity is therefore spread across two calls. The region literal appears in both, typeof(RealtimeFundView) appears in both, MenuGroup.WindowMenu is both an argument and the Group value, and MenuGroupItems.RealtimeFund is written three times.

The region name is the risky one. It is a plain string, so the compiler has no opinion on whether the two copies agree, and the existing comment admits that a rename has to be made in both places. The enum values and the view type are checked for existence but not for agreement: nothing stops someone from pointing the menu at one view and the region at another. A mismatch would compile and start, and would probably only show when a user picks the menu entry and the panel does not appear where it should.

A concrete case makes this plain. Suppose somebody renames the region to "ContentRegionFunds" and changes only the registration call. Under the present lines RegisterViewWithRegion receives "ContentRegionFunds", while the MenuContext still carries RegionName "ContentRegionRealtimeFund". With a single PanelRegionName constant, the same one-line rename reaches both, so registration and menu entry each get "ContentRegionFunds". With the value left alone, both get "ContentRegionRealtimeFund", exactly as today.

I therefore put the shared facts at the top of the class: PanelRegionName, PanelMenuGroup, PanelMenuItem and PanelViewType. The name is a const string and the others are static readonly fields, which a Type needs in any case. All of them are private, because the module is the only place that should own them and I have no reason to widen its public surface. Holding a Type in a field needs the System namespace, so that import comes along. WindowTitle and ControlName both happen to be "RealtimeFund", but I leave them as separate literals. One is a title and the other a control name, and nothing in the setup says they have to be equal.

Another option is to build the MenuContext first and read the region name, group and index back from it when calling the region manager and UpdateMenuItem. That also removes the duplication, but it makes the region registration depend on a menu object, and it relies on the declared types of the MenuContext properties, which I would have to check. Plain fields are simpler and use only types that these lines already handle.

Once the facts are shared, the method splits naturally. OnInitialized becomes a short sequence: ResolveServices, RegisterPanelView, UpdatePanelMenuItem. The order matters. RealtimeFundViewModel and RealtimeFundView copy the module's statics into their own fields, and both initialize a static log field from CommonLogs, so the slots have to be filled before anything can cause the view to be created. That rule is only implied by the line order today, so I state it in a comment beside the calls.

I also want the container to be asked in the same sequence as now. The region manager is resolved and used before IMenuManagerFactory is resolved, because each Resolve call sits in the argument of its own step. If resolving the menu factory throws, the view is already registered, just as it is at present. The null checks remain, so a second initialization leaves filled slots alone but repeats the region registration and the menu update, again as before. Making those two run only once would be a separate decision about behaviour, and I keep it out of this work.

Outside code should notice nothing. _orderService, _quoteService, _gobalSetting and CommonLogs keep their names and accessibility, and the view model still subscribes to OnBalanceMargin through _orderService. WorkspaceStart refers to the module only by its type. The comments need some care: the warning about renaming in two places becomes false and has to go, the header should say that the shared values are defined once, and the remark on RegisterTypes should refer to the steps that OnInitialized runs.

A test should initialize the module with stand-in services and capture both calls. It should assert that the region name passed at registration is "ContentRegionRealtimeFund" and equals the RegionName in the menu context, and that the registered view type equals RegionType. It should also pin the menu group, the item index, and the 800.0 by 400.0 size, and check that the service slots are already filled when the view is registered. Because the slots are static, such a test has to allow for values left behind by an earlier one.

@@ -1,9 +1,11 @@
 /*
  * Wires the real-time funds panel into the host when the module loader initializes it.
  * OnInitialized first fills four static service slots from the container. It then binds the view
- * type to a named region and updates a main-menu window entry that points at that same region name
- * and view type, so the two names must stay in step. RegisterTypes adds nothing to the container.
+ * type to a named region and updates a main-menu window entry that points at that same region.
+ * Both steps read the values they share from one set of fields. RegisterTypes adds nothing to the
+ * container.
  */
+using System;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -26,6 +28,15 @@
     public class RealtimeFundModule : IModule
     {
         /// <summary>
+        /// What identifies the panel to the host. The region registration and the menu entry both
+        /// read these values, so they cannot drift apart.
+        /// </summary>
+        private const string PanelRegionName = "ContentRegionRealtimeFund";
+        private static readonly MenuGroup PanelMenuGroup = MenuGroup.WindowMenu;
+        private static readonly MenuGroupItems PanelMenuItem = MenuGroupItems.RealtimeFund;
+        private static readonly Type PanelViewType = typeof(RealtimeFundView);
+
+        /// <summary>
         /// These static slots are shared by every instance of this module and by anything that
         /// reads them. Each one is filled at most once, by the first OnInitialized call that finds
         /// it null.
@@ -37,6 +48,14 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // The services come first: the view and its view model read them through the statics.
+            ResolveServices(containerProvider);
+            RegisterPanelView(containerProvider.Resolve<IRegionManager>());
+            UpdatePanelMenuItem(containerProvider.Resolve<IMenuManagerFactory>());
+        }
+
+        private static void ResolveServices(IContainerProvider containerProvider)
+        {
             if (null == _orderService)
                 _orderService = containerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
             if (null == _quoteService)
@@ -45,30 +64,34 @@
                 _gobalSetting = containerProvider.Resolve<IGobalSetting>();
             if (null == CommonLogs)
                 CommonLogs = containerProvider.Resolve<ICommonLogsFactory>().GetInstance();
-            // This region name must equal the RegionName in the menu context below, so a rename
-            // has to be made in both places.
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("ContentRegionRealtimeFund", typeof(RealtimeFundView));
-            var menuManager = containerProvider.Resolve<IMenuManagerFactory>();
+        }
+
+        private static void RegisterPanelView(IRegionManager regionManager)
+        {
+            regionManager.RegisterViewWithRegion(PanelRegionName, PanelViewType);
+        }
+
+        private static void UpdatePanelMenuItem(IMenuManagerFactory menuManager)
+        {
             // The menu manager is fetched under the factory's main-menu name. The item is keyed by
-            // the same RealtimeFund enum value that is also used for MenuGroupItemIndex and
-            // WidgetType.
+            // the same enum value that is also used for MenuGroupItemIndex and WidgetType.
             menuManager.FetchMenuManager(menuManager.GetMainMenuName())
-                .UpdateMenuItem(MenuGroup.WindowMenu, (int)MenuGroupItems.RealtimeFund, new MenuContext
+                .UpdateMenuItem(PanelMenuGroup, (int)PanelMenuItem, new MenuContext
                 {
                     WindowTitle = "RealtimeFund",
-                    MenuGroupItemIndex = (int)MenuGroupItems.RealtimeFund,
-                    WidgetType = MenuGroupItems.RealtimeFund,
-                    Group = MenuGroup.WindowMenu,
-                    RegionName = "ContentRegionRealtimeFund",
+                    MenuGroupItemIndex = (int)PanelMenuItem,
+                    WidgetType = PanelMenuItem,
+                    Group = PanelMenuGroup,
+                    RegionName = PanelRegionName,
                     ControlName = "RealtimeFund",
                     Width = 800.0,
                     Height = 400.0,
-                    RegionType = typeof(RealtimeFundView)
+                    RegionType = PanelViewType
                 });
         }
 
         /// <summary>
-        /// Registers nothing; every dependency is resolved from the container in OnInitialized
+        /// Registers nothing; every dependency is resolved by the steps that OnInitialized runs
         /// instead.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
